The predictive tackle leads a moving target by the wrong amount. The lead time comes from how far away the target is standing now, although the target keeps moving during the start delay and the jump. Crossing targets are aimed at too little, and a close target running at the AI can even be aimed at behind the AI's back. The final turn also stops while it is still up to a degree off. The tackle should face the point where jump and target actually meet, and finish exactly on that angle. Targets that cannot be caught should keep today's aim.

AimAtPrediction takes the distance from the body to the target's current position, divides it by jumpVelocity, adds startDelay, and moves the target forward by its average velocity over that time. This is only right for a target that stands still or stays equally far away. As soon as the target moves, the jump has to cover the distance to the predicted point, not to the current one, so the time and the point do not belong together.

Take the AI at the origin, a target at (0, 0, 10) moving at (5, 0, 0), a jump velocity of 10 and a start delay of 0.5. The present lines give a time of 1.5 and the point (7.5, 0, 10), a bearing of about 36.9 degrees from the z axis. That point is 12.5 away, so the jump needs 1.25 plus the delay, 1.75 in total, and by then the target is at x = 8.75. The tackle passes behind it.

A close target running at the AI shows it more sharply. With the target at (0, 0, 3), a velocity of (0, 0, -5) and the same jump, the time is 0.8, the target is moved by -4 and the predicted point is at z = -1. The AI is told to turn its back on something that is still in front of it when the jump starts, since after the delay the target is only at z = 0.5.

What I want is the time at which both arrive at the same place. Measured from takeoff, the target starts at its offset after the delay and moves at its velocity, while the jump covers jumpVelocity times the flight time. Setting the two distances equal gives a quadratic in the flight time. I could instead repeat the current estimate a few times, feeding each predicted point back in, but that converges slowly when the speeds are similar and needs an arbitrary number of rounds. The direct solution is short and gives the earliest meeting in one go.

I write the root as c divided by (root - halfB) rather than dividing by the leading coefficient. That coefficient is zero when target and jump are equally fast, and this form needs no special case or tolerance for it. A positive denominator means there is a meeting ahead; a negative discriminant or a denominator that is not positive means there is none. For the crossing target this gives a flight time of about 1.37, a total of about 1.87 and a point near (9.34, 0, 10), a bearing of about 43 degrees. Its distance of about 13.7 matches what the jump covers. For the approaching target the flight time is about 0.033 and the point lies at z = 0.33, in front of the AI.

Some targets cannot be caught, for example one running straight away at 12 against a jump of 10. There I keep the present estimate, current distance over jumpVelocity plus startDelay, so the AI still leaps the way it does now. A still target also gets the same time as before, because the quadratic reduces to distance over speed. A jump velocity of zero makes no sense as a tackle, and I do not try to give it a meaning here.

The better angle is partly wasted if the body never reaches it. Update stops as soon as the remaining angle is between -1 and 1, and whatever is left stays as an error: a body at 89.5 degrees with a goal of 90 ends at 89.5. Keeping that threshold is sensible, as an eased turn only creeps closer, so I set the body to lerpToAngle when the loop ends.

Callers construct the action, then call Start and Execute, and none of that changes; only the facing does. A test should pin the crossing case at about 43 degrees, the close approaching target staying in front, the runaway target keeping its old aim, and a finished turn resting exactly on the goal angle. It is also worth covering equal speeds, both closing and fleeing, since that is where a plain quadratic formula would divide by zero.

@@ -94,11 +94,11 @@
 
         private void AimAtPrediction(MotionPredictor predictor, Transform target)
         {
-            //Predict where the target will be once the jump dies out.
-            float distance      = Vector3.Distance(target.position, _ai.Body.transform.position); //Get the distance of the target in regards to the origin.
-            float timeTaken     = (distance / this.jumpVelocity) + this.startDelay; //The time needed for the jump to reach that far, plus the delay on the jump.
+            //Predict where the target will be once the jump reaches it.
+            Vector3 velocity    = predictor.AverageMovePerSecond;
+            float timeTaken     = PredictTackleTime(target.position, velocity); //The time until the jump meets the target, including the delay on the jump.
 
-            Vector3 move        = predictor.AverageMovePerSecond * timeTaken;   //Set the total distance of the predicted distance moved in relation to the timeTaken.
+            Vector3 move        = velocity * timeTaken;                         //Set the total distance of the predicted distance moved in relation to the timeTaken.
             Vector3 where       = target.position + move;                       //And add it to the target's current position for the AI to face towards that.
 
             //Now that the where variable is where the ai should face towards, set some values.
@@ -106,6 +106,33 @@
             this.currentAngle  = _ai.Body.transform.eulerAngles.y;                                 //Current angle of the AI.
 
             FrameUpdateStarter.GetInstance().AddUpdatable(this);                                   //Start the update loop.
+        }
+
+        private float PredictTackleTime(Vector3 targetPosition, Vector3 targetVelocity)
+        {
+            Vector3 origin      = _ai.Body.transform.position;
+
+            //The target keeps moving during the start delay, so work from where it will be when the jump actually starts.
+            Vector3 offset      = targetPosition + targetVelocity * this.startDelay - origin;
+
+            //The jump meets the target when |offset + targetVelocity * time| equals jumpVelocity * time.
+            //Squaring both sides gives a * time^2 + 2 * halfB * time + c = 0.
+            float a             = targetVelocity.sqrMagnitude - this.jumpVelocity * this.jumpVelocity;
+            float halfB         = Vector3.Dot(offset, targetVelocity);
+            float c             = offset.sqrMagnitude;
+            float discriminant  = halfB * halfB - a * c;
+
+            if (discriminant >= 0f)
+            {
+                //Dividing c by this gives the earliest meeting, and also works when both are equally fast (a is 0).
+                float divisor = Mathf.Sqrt(discriminant) - halfB;
+
+                if (divisor > 0f)
+                    return (c / divisor) + this.startDelay;
+            }
+
+            //The target can't be caught, so settle for the time needed to reach its current position.
+            return (Vector3.Distance(targetPosition, origin) / this.jumpVelocity) + this.startDelay;
         }
 
         private ActionResult Tackle()
@@ -131,6 +158,10 @@
             float covered = Mathf.DeltaAngle(this.currentAngle, this.lerpToAngle);
             if (covered > -1 && covered < 1)
             {
+                //Finish on the exact angle, otherwise the tackle stays up to a degree off.
+                this.currentAngle = this.lerpToAngle;
+                this._ai.Body.transform.eulerAngles = new Vector3(bodyAngles.x, this.currentAngle, bodyAngles.z);
+
                 FrameUpdateStarter.GetInstance().RemoveUpdatable(this); //Stop updating.
             }
         }
